The marker builder for highlighted legend items promises that a fixed value and a handler for Background, Visible or Type never coexist, but that promise is spelled out by hand in nine separate setters, and the handler descriptor is built inline in eight places. Forgetting one clearing line in a future change would silently leave both forms set. Rework these setters so the either/or rule for each option is stated once, and each kind of handler descriptor is built in one place. Public signatures and the resulting settings must stay exactly as they are.

The builder offers three options that come in two forms. Background, Visible and Type can each be a fixed value or a client handler, and the handler can be given as a function name or as a Func<object, object>. Each option therefore has three public setters, and after any of them only one form should remain on the container. That is the central rule of this class, and I want the code to express it directly.

At present the rule exists only as a convention. Each of the nine setters holds two assignments: one nulls the form that is not wanted and the other writes the form that is. That makes eighteen statements upholding three facts. None of them is wrong today, so this is not a bug fix. The weakness is that nothing links the statements together: a setter that lost its clearing line would still compile, and its result would look fine until someone mixed the two forms in one chain.

The consequence of such a slip would be unpleasant to trace. If TypeHandler stopped nulling Type, a chain that calls Type and then TypeHandler would leave a shape and a descriptor on the container together. Which one wins would then depend on the code that serializes the settings, which is outside this class and would have to be checked. The builder should never put that question to it.

The second repetition is the descriptor itself. Four options accept handlers, Visual included, and each has a String overload and a Func overload, so the ClientHandlerDescriptor initializer is written eight times. The overloads differ only in whether HandlerName or TemplateDelegate is filled. That difference matters and is easy to copy wrongly, although the compiler would probably catch a swap because the two arguments have different types.

My plan is one private method per two-form option, taking both the value and the descriptor and writing both every time. SetBackground, SetVisible and SetType each contain two assignments and nothing else. A public setter passes null for the form it does not use. It is then impossible to write one form without also deciding about the other, because the argument has to be supplied. Two small static methods, NamedHandler and TemplateHandler, build the descriptors.

I considered a single generic helper that would serve all three options by taking a pair of assignment delegates. It would remove a few more lines, but each call would need lambdas that name the properties again, so the pairing would move back out to the callers. Three plain methods are longer and easier to read, and each can sit right after the setters it serves. Moving the rule onto the settings class is another possibility, but that changes a type other code may write to directly, and the problem here is confined to the builder.

The nullable types need care. Visible is a nullable bool on the container, so SetVisible takes a bool? and the public Visible(bool) converts implicitly. The same goes for Type: the present code assigns both null and a ChartMarkerShape to Container.Type, and the shape is probably an enum, so ChartMarkerShape? is the matching parameter type. Background is a String and needs nothing special. The public parameters stay non-nullable, so nobody gains a new way to pass null for Visible or Type.

Taking Background as an example, consider BackgroundHandler("pickColor") followed by Background("#fff"). Under the present lines the first call sets Background to null and stores a descriptor whose HandlerName is "pickColor"; the second sets BackgroundHandler to null and Background to "#fff". With the new lines the first call becomes SetBackground(null, NamedHandler("pickColor")) and the second SetBackground("#fff", null). The container ends with "#fff" and no handler in both cases, and the state between the two calls is the same as well.

The other direction is worth tracing with Visible, because false and null mean different things there. Visible(false) leaves Visible at false and VisibleHandler at null. A following VisibleHandler("isShown") leaves Visible at null, not false, with a descriptor named "isShown". The new SetVisible(null, NamedHandler("isShown")) gives precisely that. Had I declared the parameter as a plain bool, I would have been forced to pass false and the distinction would be gone, so the comment explaining it moves onto the helper instead of disappearing.

One detail does shift: the order of the two writes in the fixed-value setters. Today Background, Visible and Type null the handler first and then store the value; the helpers write the value first and the handler second. For ordinary properties the end state is identical, and the container's properties are probably nothing more than that. The handler setters already null the value before storing the descriptor, so their order of writes does not change.

Visual is the exception among the options. It accepts only a handler, so there is no counterpart to clear and a SetVisual method would state no rule. It keeps its direct assignment and its comment, and only the construction of the descriptor goes through the shared methods. Every call still gets a fresh descriptor, so a later Visual call replaces the earlier one just as before, and no descriptor is shared between options.

For callers nothing changes. The highlight settings builder creates this builder from its own markers container and hands it to the configurator passed to Markers, which relies only on the constructor and the public fluent methods. Those keep their names, parameters and return type, and each still returns this. The new methods are private, so they add nothing to what page authors or derived builders see. The opening comment should mention the shared path, and the remarks about clearing order belong with the methods that now do the clearing.

A test should pin the either/or rule rather than the helpers. For each of the three options I would go from value to handler and from handler to value, with both the String and the Func overloads, and assert both container properties each time. Visible needs an explicit check that the value is null rather than false after a handler is set. For descriptors, one assertion that the String overload fills HandlerName and one that the Func overload keeps the same delegate in TemplateDelegate would cover the two construction methods, Visual included.

@@ -1,6 +1,7 @@
 /*
  * Configures the highlighted markers of a series legend item. Background, Visible and Type each
- * have a fixed-value setter and two handler setters that clear one another on the container.
+ * have a fixed-value setter and two handler setters that clear one another on the container. The
+ * three setters of such an option share one private method that writes value and handler together.
  * Visual accepts only a handler. Border hands the nested border object to its own builder. Every
  * call writes directly onto the container and returns this builder, so options accumulate across a
  * chain.
@@ -18,32 +19,46 @@
 
         protected ChartSeriesLegendItemHighlightMarkersSettings Container { get; private set; }
 
+        // Describes a handler that is given by the name of a client-side function.
+        private static ClientHandlerDescriptor NamedHandler(String handlerName)
+        {
+            return new ClientHandlerDescriptor { HandlerName = handlerName };
+        }
+
+        // Describes a handler that is given as a function. It is stored as TemplateDelegate rather
+        // than as a handler name.
+        private static ClientHandlerDescriptor TemplateHandler(Func<object, object> template)
+        {
+            return new ClientHandlerDescriptor { TemplateDelegate = template };
+        }
+
         public ChartSeriesLegendItemHighlightMarkersSettingsBuilder Background(String value)
         {
-            // Clearing BackgroundHandler first keeps only the latest form. BackgroundHandler("f")
-            // then Background("#fff") ends with Background "#fff" and no handler.
-            Container.BackgroundHandler = null;
-            Container.Background = value;
+            SetBackground(value, null);
 
             return this;
         }
 
         public ChartSeriesLegendItemHighlightMarkersSettingsBuilder BackgroundHandler(String handler)
         {
-            Container.Background = null;
-            Container.BackgroundHandler = new ClientHandlerDescriptor { HandlerName = handler };
+            SetBackground(null, NamedHandler(handler));
 
             return this;
         }
 
         public ChartSeriesLegendItemHighlightMarkersSettingsBuilder BackgroundHandler(Func<object, object> handler)
         {
-            Container.Background = null;
-            // This overload stores the function as TemplateDelegate rather than as a handler name,
-            // and a new descriptor replaces the old one.
-            Container.BackgroundHandler = new ClientHandlerDescriptor { TemplateDelegate = handler };
+            SetBackground(null, TemplateHandler(handler));
 
             return this;
+        }
+
+        // Writing both forms on every call keeps only the latest one. BackgroundHandler("f") then
+        // Background("#fff") ends with Background "#fff" and no handler.
+        private void SetBackground(String value, ClientHandlerDescriptor handler)
+        {
+            Container.Background = value;
+            Container.BackgroundHandler = handler;
         }
 
         public ChartSeriesLegendItemHighlightMarkersSettingsBuilder Border(Action<ChartSeriesLegendItemHighlightMarkersBorderSettingsBuilder> configurator)
@@ -65,70 +80,76 @@
 
         public ChartSeriesLegendItemHighlightMarkersSettingsBuilder Visible(bool value)
         {
-            Container.VisibleHandler = null;
-            // Visible is a nullable bool on the container, so the null written by the handler
-            // setters is distinct from false.
-            Container.Visible = value;
+            SetVisible(value, null);
 
             return this;
         }
 
         public ChartSeriesLegendItemHighlightMarkersSettingsBuilder VisibleHandler(String handler)
         {
-            Container.Visible = null;
-            Container.VisibleHandler = new ClientHandlerDescriptor { HandlerName = handler };
+            SetVisible(null, NamedHandler(handler));
 
             return this;
         }
 
         public ChartSeriesLegendItemHighlightMarkersSettingsBuilder VisibleHandler(Func<object, object> handler)
         {
-            Container.Visible = null;
-            Container.VisibleHandler = new ClientHandlerDescriptor { TemplateDelegate = handler };
+            SetVisible(null, TemplateHandler(handler));
 
             return this;
+        }
+
+        // Visible is a nullable bool on the container, so the null passed by the handler setters
+        // is distinct from false.
+        private void SetVisible(bool? value, ClientHandlerDescriptor handler)
+        {
+            Container.Visible = value;
+            Container.VisibleHandler = handler;
         }
 
         public ChartSeriesLegendItemHighlightMarkersSettingsBuilder Visual(String handler)
         {
             // Visual has no plain-value counterpart, so nothing else is cleared. A later Visual
             // call replaces this descriptor.
-            Container.Visual = new ClientHandlerDescriptor { HandlerName = handler };
+            Container.Visual = NamedHandler(handler);
 
             return this;
         }
 
         public ChartSeriesLegendItemHighlightMarkersSettingsBuilder Visual(Func<object, object> handler)
         {
-            Container.Visual = new ClientHandlerDescriptor { TemplateDelegate = handler };
+            Container.Visual = TemplateHandler(handler);
 
             return this;
         }
 
         public ChartSeriesLegendItemHighlightMarkersSettingsBuilder Type(ChartMarkerShape value)
         {
-            // Type follows the same rule as Background: after any of these three calls, the
-            // ChartMarkerShape value and TypeHandler are not both set.
-            Container.TypeHandler = null;
-            Container.Type = value;
+            SetType(value, null);
 
             return this;
         }
 
         public ChartSeriesLegendItemHighlightMarkersSettingsBuilder TypeHandler(String handler)
         {
-            Container.Type = null;
-            Container.TypeHandler = new ClientHandlerDescriptor { HandlerName = handler };
+            SetType(null, NamedHandler(handler));
 
             return this;
         }
 
         public ChartSeriesLegendItemHighlightMarkersSettingsBuilder TypeHandler(Func<object, object> handler)
         {
-            Container.Type = null;
-            Container.TypeHandler = new ClientHandlerDescriptor { TemplateDelegate = handler };
+            SetType(null, TemplateHandler(handler));
 
             return this;
         }
+
+        // Type follows the same rule as Background: each of the three setters passes null for the
+        // form it does not use, so the ChartMarkerShape value and TypeHandler are not both set.
+        private void SetType(ChartMarkerShape? value, ClientHandlerDescriptor handler)
+        {
+            Container.Type = value;
+            Container.TypeHandler = handler;
+        }
     }
 }
